A Year should be either empty or one of the years 00 to 99, but some inputs break this. The number 100 is kept as 100 instead of 00, and negative numbers other than -1 are kept as they are. Going back one year from an empty year gives something that no longer counts as empty, and going forward from it gives 00. Callers then carry on with a year nobody chose. Every such year should read as 00 when built from 100, as empty when built from any negative number, and stay empty when stepped either way.

The class stores a year in year2digits, with -1 as the marker for "no year" and 0 through 99 as the real years. Nothing holds the field to that range. The integer constructor takes the remainder only when the number is above 100, so anything from 100 down goes in untouched. The string constructor assigns whatever Cv.ToInteger returns for a text of two characters, or for the last two characters of a text of four. Next and Previous do arithmetic on the field without asking whether it holds a year at all.

The plainest case is new Year(100). The test year > 100 is false, so the field becomes 100. Calling Next on that object makes i equal to 101, which the wrap check does not catch because it looks for exactly 100. The text "101" has three characters, so the string constructor leaves the result empty. One step forward from a year that should read as 00 therefore loses the year. With the new lines, 100 % 100 stores 0, and Next gives 1, which is year 01.

The second case is an empty year. Previous computes -1 - 1, so i is -2, and its wrap check looks only for -1. PadLeft has nothing to add to "-2", which is already two characters long, so the string constructor converts it and probably stores -2. That value is not the empty marker, so the result passes for a year. Next on an empty year computes 0 and returns 00, which turns "no year" into a real one. Under the new lines both methods return an empty year.

I want the range rule written once, so I am adding a private helper, ToTwoDigits, that both constructors pass their number through. It returns -1 for anything negative and the last two digits otherwise. Changing the comparison in the integer constructor to >= would fix 100, but it would leave negative numbers alone and do nothing for the string path. The remainder leaves 0 through 99 as they are, so the separate branch for small numbers has no purpose any more.

For negative numbers I considered throwing an exception. The constructors already accept -1 as an empty year, and the text "-1" has to keep giving one too, so a negative number is already the way this class says "no year". Treating the other negatives alike extends that meaning without giving callers a new exception to handle. A C# remainder on a negative number stays negative, so the helper has to test the sign before it divides; otherwise -5 would still come out as -5.

The normalisation alone would make Previous on an empty year come out right, because -2 would collapse to -1. It would not help Next, where -1 + 1 is a perfectly valid 0. I prefer an explicit check in both methods, so that neither depends on a side effect of the constructor and the two read alike. I return a new empty Year rather than this, because both methods already hand back a fresh object. The wrap lines stay, so 99 still steps to 00 and 00 still steps back to 99.

Callers will notice little. Numbers from 0 to 99, numbers above 100, and -1 give what they give today. What changes is 100, the other negative numbers, and stepping from an empty year. The program does step years in both directions, from a database's year and when picking a source year, and elsewhere it asks a year whether it is Empty. An empty result from stepping is therefore something such checks can recognise, whereas a stored -2 is not. Whether any caller relies on Next turning an empty year into 00 still has to be checked, though I think it unlikely.

A test should pin down that 100 and 2000 give equal years, that -5 and -1 both give an empty one, and that 24 and 2024 still agree. It should also step an empty year both ways and find it empty, step 99 forward to 00 and 00 back to 99, and confirm that the year after new Year(100) is 01. A two-character text such as "-5" is worth including as well, since it reaches the field through the other constructor.

@@ -32,31 +32,36 @@
             // Digits are not checked here. A string of any other length, such as "123", leaves the
             // year empty.
             if (year.Length == 2) {
-                year2digits = Cv.ToInteger(year);
+                year2digits = ToTwoDigits(Cv.ToInteger(year));
                 return;
             }
             if (year.Length == 4) {
-                year2digits = Cv.ToInteger(year.Substring(2));
+                year2digits = ToTwoDigits(Cv.ToInteger(year.Substring(2)));
                 return;
             }
         }
 
         /// <summary>
         /// Constructor. Accepts 2 and 4 digit inputs.
+        /// A negative number gives an empty year.
         /// </summary>
         /// <param name="year"></param>
         public Year(int year) {
-            // 2000 through 2099
-            if (year > 100) {
-                // The remainder keeps only the last two digits, so 2024 gives 24. Exactly 100 is
-                // not above 100 and is stored as 100, which later reads as 2100.
-                year2digits = year % 100;
-                return;
-            }
-
-            // from 01 to 99 (including 00)
-            year2digits = year;
-            return;
+            year2digits = ToTwoDigits(year);
+        }
+
+        /// <summary>
+        /// Brings a number into the range of year2digits, so that a year is either empty (-1)
+        /// or one of 0 through 99.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToTwoDigits(int value) {
+            // Every negative number means no year.
+            if (value < 0) return -1;
+
+            // The remainder keeps only the last two digits, so 2024 gives 24 and 100 gives 0.
+            return value % 100;
         }
 
         /// <summary>
@@ -134,10 +139,13 @@
         /// <summary>
         /// Next year.
         /// If this year is "99", the next one is "00"
+        /// An empty year stays empty.
         /// </summary>
         /// <returns></returns>
         public Year Next() {
-            // Wraps 99 to 00. Next() on an empty year gives 00.
+            if (Empty) return new Year();
+
+            // Wraps 99 to 00.
             int i = year2digits + 1;
             if (i == 100) i = 0;
             return new Year(i.ToString().PadLeft(2, '0'));
@@ -146,9 +154,13 @@
         /// <summary>
         /// Previous year.
         /// If this year is "00", the previous one is "99"
+        /// An empty year stays empty.
         /// </summary>
         /// <returns></returns>
         public Year Previous() {
+            if (Empty) return new Year();
+
+            // Wraps 00 to 99.
             int i = year2digits - 1;
             if (i == -1) i = 99;
             return new Year(i.ToString().PadLeft(2, '0'));
